The calculation-settings tests only ever ask `Changes` from one side. Nothing checks that asking from the other side gives the same items in the same order with the two values swapped, even though the file's own description promises "this value and other value". The round-trip and copy checks rely on `Identical` alone, so `Changes` could still report differences after a Read or From without failing. Each assertion also repeats the same item|value1|value2 formatting by hand. The tests should cover the reversed direction and tie `Changes` to `Identical`, with the formatting done in one place.

Every assertion on `Changes` today has `a` on the left. The first test sets Width0, HideInternal and EfficiencyStyle on `a` and checks three items whose value1 is `a`'s side and value2 is the default side. The header comment describes the items as "item, this value and other value". That wording only has meaning if the column order follows the receiver. Nothing pins that. A `Changes` that always put a plain setting's non-default value first would pass every current check.

The reversed direction is the cheapest way to pin the meaning of value1 and value2. With `a` carrying Width0 = 30, EfficiencyStyle = 1 and HideInternal = true, and `b` left custom with defaults, `a.Changes(b)` gives "计算: 常规峰高%|30|50", "计算: 柱效|公式2|公式1" and "计算: 隐藏内标|√|×". `b.Changes(a)` should then give "计算: 常规峰高%|50|30", "计算: 柱效|公式1|公式2" and "计算: 隐藏内标|×|√", in the same settings order. I place that check before `b` is switched to Europe, so both sides are still custom and the custom-only settings take part on both sides.

I am not reversing the custom-formula case or the mixed preset/custom case. The formula test says a's X is "reported under b's slot". Asked from `b`, the pairing probably reports under `a`'s slot, but the slot and the unpaired items' order are exactly the kind of detail I would be guessing at. The same goes for whether a preset receiver skips custom-only settings exactly as a preset argument does. The plain settings are the part whose reversed output follows directly from what the file already states.

The second gap is in the round-trip test. After `b.Read` and after `c.From(a)` it checks only `Identical`. `Identical` and `Changes` are two views of the same comparison. The header says Write, Read, From and Identical must agree, so `Changes` belongs in that list too. After the Read, both `Rows(b, a)` and `Rows(a, b)` should be empty. `a` is custom and carries a ScaleUnit and a formula in slot 4, so this also exercises the custom-only settings and the formula pairing on equal data.

For From, I check both directions. I also add a negative case: once `c.D.Width0` is set to 30, `c.Identical(a)` must turn false. `Rows(c, a)` must then hold exactly "计算: 常规峰高%|30|50". That text is the same as in the first test, because `a` still has the default Width0, which shows as 50. The single item also shows that the ScaleUnit and formula carried over by From really match and are not reported.

Four assertions already spell out `Select(i => i.item + "|" + i.value1 + "|" + i.value2)`, and the new checks would add more. So I add one static helper next to `Custom()` that takes the receiver and the argument and returns the rendered rows as an array. Rewriting the existing assertions to use it keeps them exactly as strict. The expected arrays are untouched, `Assert.Equal` on two string sequences still compares element by element, and `.First()` on the array behaves as it did on the query. The `items` local in the first test then has no use, so it goes.

Two arguments rather than an extension or instance-style call match the file's style of small static helpers. They also make the direction explicit at each call: `Rows(b, a)` reads as "what b sees against a". An array rather than a lazy sequence means `Assert.Empty` and `Assert.Equal` each see a single evaluation.

The header comment also has to stay true. I rewrite it to say that asking from the other side keeps the plain settings' order with the values swapped, and that Changes joins Write, Read, From and Identical in having to agree. The sentence about Read with a changed first byte stays as it is, and its check is unchanged.

Edge cases are limited to what is asserted. The defaults-vs-defaults case is already covered by the existing `Assert.Empty(a.Changes(b))` at the start of the first test. The reversed check depends on both objects being custom, which `Custom()` guarantees at that point. The From negative case changes only `c`, so `a` stays what the earlier Write wrote, whose bytes the later version-byte block reuses. No check is dropped or loosened, and every new line calls only members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks how calculation settings are compared, copied and serialized. Changes lists each
  * differing setting as item, this value and other value, in settings order, and custom formulas
- * are paired by header rather than by slot. Write, Read, From and Identical must agree, and Read
- * of bytes with a changed first byte leaves the defaults.
+ * are paired by header rather than by slot; asked from the other side, the plain settings keep
+ * their order with the two values swapped. Write, Read, From, Identical and Changes must agree,
+ * and Read of bytes with a changed first byte leaves the defaults.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
         return c;
     }
 
+    /// <summary>
+    /// Renders each item of self.Changes(other) as "item|value1|value2" so that whole lists can be
+    /// compared at once.
+    /// </summary>
+    static string[] Rows(Calculate self, Calculate other)
+    {
+        return self.Changes(other).Select(i => i.item + "|" + i.value1 + "|" + i.value2).ToArray();
+    }
+
     [Fact]
     public void ChangesListOnlyDifferingSettingsThisValueFirst()
     {
@@ -32,15 +42,17 @@
         a.D.Width0 = 30;
         a.D.HideInternal = true;
         a.D.EfficiencyStyle = 1;
-        var items = a.Changes(b);
         // Width0's default shows as 50, and the items follow the settings' order, not the order in
         // which they were set.
         Assert.Equal(new[] { "计算: 常规峰高%|30|50", "计算: 柱效|公式2|公式1", "计算: 隐藏内标|√|×" },
-            items.Select(i => i.item + "|" + i.value1 + "|" + i.value2));
+            Rows(a, b));
+        // Asked from the other side, the same items come in the same order with the values swapped.
+        Assert.Equal(new[] { "计算: 常规峰高%|50|30", "计算: 柱效|公式1|公式2", "计算: 隐藏内标|×|√" },
+            Rows(b, a));
         // A preset criterion on the other side compares the criterion but not the custom-only settings.
         b.D.Criteria = CalcuCriteria.Europe;
         Assert.Equal(new[] { "计算: 标准|自定义|欧洲药典", "计算: 隐藏内标|√|×" },
-            a.Changes(b).Select(i => i.item + "|" + i.value1 + "|" + i.value2));
+            Rows(a, b));
     }
 
     [Fact]
@@ -54,10 +66,10 @@
         // a's X in slot 1 pairs with b's X in slot 3 and is reported under b's slot; b's Y has no
         // partner, so its value1 is empty.
         Assert.Equal(new[] { "计算: 自定义2, Y||峰高", "计算: 自定义3, X|面积/2|面积" },
-            a.Changes(b).Select(i => i.item + "|" + i.value1 + "|" + i.value2));
+            Rows(a, b));
         b.D.CusCalcus[2].header = "Z";
         // With no header X in b, a's X is reported against ×.
-        Assert.Equal("计算: 自定义1, X|面积/2|×", a.Changes(b).Select(i => i.item + "|" + i.value1 + "|" + i.value2).First());
+        Assert.Equal("计算: 自定义1, X|面积/2|×", Rows(a, b).First());
     }
 
     [Fact]
@@ -73,10 +85,19 @@
         ms.Position = 0;
         b.Read(new BinaryReader(ms));
         Assert.True(b.Identical(a));
+        // Changes agrees with Identical: nothing is reported from either side.
+        Assert.Empty(Rows(b, a));
+        Assert.Empty(Rows(a, b));
 
         var c = new Calculate();
         c.From(a);
         Assert.True(c.Identical(a));
+        Assert.Empty(Rows(c, a));
+        Assert.Empty(Rows(a, c));
+        // One setting changed after the copy is the only difference Changes reports.
+        c.D.Width0 = 30;
+        Assert.False(c.Identical(a));
+        Assert.Equal(new[] { "计算: 常规峰高%|30|50" }, Rows(c, a));
 
         var d = new Calculate();
         var bytes = ms.ToArray();
